Nothing catches a member name that was typed by hand and does not match any of these constants, such as the correctly spelled "After" form of the misspelled clear-input name. Callers need a way to check a name string and get an error that names the bad value, instead of a silent PropertyChanged that no binding reacts to.

Today the class is only a list of string constants, each equal to its own identifier through nameof. That protects callers who use the constants. It does nothing for a name that arrives as a plain string, for example from a handler comparing e.PropertyName or from code that builds a name by hand. The comment on IsClearInputAferStartupAndFinishProcessing already warns that renaming only one side breaks the match with no compile error. That constant is spelled "Afer", so anyone who types the natural "After" spelling gets a name that matches nothing, and nothing reports it.

I want one public check that returns the name unchanged when it is one of the constants. Otherwise it throws an ArgumentException whose message quotes the bad value and whose ParamName is "name". I build the known set by reflection over the class's public static literal string fields, not from a hand-kept second list. A second list is exactly the kind of copy that drifts when someone adds a constant, and the summary says new ones can go anywhere. The set uses StringComparer.Ordinal because PropertyChanged names are case-sensitive. The new private static field is not a literal, so the filter leaves it out. This needs using directives for System, System.Collections.Generic, System.Linq and System.Reflection.

The header comment says the class keeps no state. With a read-only set of names that is no longer literally true, so I reword it to say no mutable state, and mention the new check there. A null name is simply not in the set. The message prints "(null)" for it rather than empty quotes. The existing OnProperyChanged(MemberName.X) calls in BottomPanelViewModel keep working unchanged; they do not have to go through the check.

For example, passing "ImageList" returns "ImageList". Passing "IsClearInputAfterStartupAndFinishProcessing" throws, with the message "'IsClearInputAfterStartupAndFinishProcessing' is not a member name that BottomPanelViewModel raises PropertyChanged for." A test should pin down three things: every constant passes, "imagelist" fails because the comparison is ordinal, and null fails with ParamName "name".

@@ -2,8 +2,14 @@
  * String constants whose values come from nameof on the constants themselves, so each value is
  * exactly the constant's identifier, and renaming a constant renames its value with it. Code that
  * raises or compares PropertyChanged names can use them in place of typed literals. The class
- * keeps no state and needs no particular call order.
+ * keeps no mutable state and needs no particular call order. A name that arrives as a plain string
+ * can be checked against the constants; an unknown one fails with an ArgumentException naming it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace iWatermarkProWinApp.ViewModels
 {
     /// <summary>
@@ -50,5 +56,25 @@
         public const string ShowOutputSettingsCommand = nameof(ShowOutputSettingsCommand);
         public const string ShowPhotoInfoCommand = nameof(ShowPhotoInfoCommand);
         public const string StartIndex = nameof(StartIndex);
+
+        private static readonly HashSet<string> Known = new HashSet<string>(
+            typeof(MemberName).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue()),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns name unchanged when it is exactly one of the constants above (case-sensitive);
+        /// otherwise throws an ArgumentException that quotes the unknown value, so a mistyped name
+        /// fails loudly instead of raising PropertyChanged that no binding listens for.
+        /// </summary>
+        public static string Verify(string name)
+        {
+            if (!Known.Contains(name))
+            {
+                throw new ArgumentException($"'{name ?? "(null)"}' is not a member name that BottomPanelViewModel raises PropertyChanged for.", nameof(name));
+            }
+            return name;
+        }
     }
 }
